The property editor dialog can only be cancelled with the mouse or by tabbing to the Cancel button. Pressing Escape while editing should cancel it just as that button does, discarding the changes, including text still being typed, so that keyboard users can back out quickly.

The dialog has click handlers for its buttons, and the Cancel one does nothing but call Close. The undo itself hangs on the window becoming hidden: if the cancel flag is still set at that point, the snapshot value is copied back and the control is detached. Cancelling from the keyboard therefore needs no restore logic of its own. It only has to reach Close without clearing the flag, but nothing here reacts to a key.

Calling Close straight from the key press looks sufficient but has a trap. A click on Cancel normally takes focus away from the text box first, so an editor that writes its text on losing focus does so before the snapshot goes back. With Escape, focus is still in the text box. If Close ran at once, the restore could come first and the late focus loss could then write the abandoned text over it. So I move focus to CancelButton and queue Close on the Dispatcher, which should let the pending write land before the restore. I override OnKeyDown instead of subscribing to the event, because that lets the base window act first and keeps everything in one method.

Take a simple property holding "abc" where the user types "abcd" and presses Escape. At present nothing in this class responds, and the dialog waits for a button. With the override, focus moves to Cancel, the queued Close hides the window, and the property ends up as "abc". Enter, or any other key, goes to the base class and then returns, so it gains no new meaning.

An Escape that something else has already handled, such as an open drop-down closing itself, must not also close the dialog, hence the check on Handled. It still has to be checked that XamDialogWindow does not mark Escape as handled itself. A test should pin down that Escape restores the old value even with uncommitted text, that OK still keeps the edit, and that the editor control can be hosted again afterwards, since the caller builds a new dialog around an existing editor.

@@ -3,9 +3,11 @@
  * the dialog is closed with OK. The constructor snapshots the editor's property with Clone. OK
  * clears the cancel flag before closing. When the window becomes hidden with the flag still set,
  * the handler copies the snapshot value back, and in every case it then detaches the control from
- * the layout.
+ * the layout. Escape closes the dialog in the same way as the Cancel button.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Sollador.DataSpider.WebStudio.Models.Properties;
 using Sollador.DataSpider.WebStudio.Resources.Designer.PropertyEditor;
 using Sollador.DataSpider.WebStudio.Views.PropertyConstraints;
@@ -83,6 +85,21 @@
             Close();
         }
 
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            // An Escape already used inside the editor, e.g. to close a drop-down, is left alone.
+            if ( e.Handled || e.Key != Key.Escape )
+            {
+                return;
+            }
+            e.Handled = true;
+            // Moving the focus first lets the editor write any pending text before the snapshot is
+            // restored, so the close has to wait until the focus change has been processed.
+            CancelButton.Focus();
+            Dispatcher.BeginInvoke( new Action( () => Close() ) );
+        }
+
         private void CancelButton_Click( object sender, RoutedEventArgs e )
         {
             Close();
